The audio callback and the PCM intake both do a modulo for every frame just to wrap ring positions. In the output callback that modulo is a floating-point one. This is extra per-sample work on Unity's audio thread and inside the shared lock. The wrapping should be cheaper, with identical output.

Both loops that touch the ring run once per frame. `Push` runs per incoming 16-bit frame and `Fill` per output frame on the audio thread, both while holding `_lock`. Each wraps its position with `%`. `Push` does `_write = (_write + 1) % cap`, an integer division for every frame, and it also reads and writes the `_write` field on every pass. `Fill` is worse. It computes `i1 = (i0 + 1) % cap` and then `_read = next % cap` on a double, which is an fmod call for every output frame. Inside these loops the positions only ever move forward by a small amount, so a division is never needed to wrap them there.

In `Push` the position grows by exactly one per frame, so a compare-and-reset works: `if (++w == cap) w = 0`. I keep it in a local `w` for the loop and store it back to `_write` before `_read` is re-anchored. The re-anchor line itself runs once per call and can keep its `%`. In `Fill`, `i1` becomes `i0 + 1 == cap ? 0 : i0 + 1`. For `_read`, `_read` is always below `cap` and `step` is `InRate / outputSampleRate`, which is a few frames at most. So `next` is below `2 * cap` and a single conditional subtraction gives the same value. Sterbenz's lemma makes `next - cap` exact there, so the result is bit-identical to fmod. I also reuse `i0` instead of truncating `_read` a second time when computing `used`.

Take `cap` = 96000, `_read` = 95999.5 and `step` ≈ 1.088. `next` is 96000.588. Today `used` = 96000 − 95999 = 1, `_read` becomes 0.588, and `i1` is 0. The new lines give 1, 0.588 and 0 as well. In `Push`, a write position of 95999 goes to 0 under both forms. A test should push more than `cap` frames across the wrap and check that `Fill` yields the same samples as before. It should also step `Fill` across the ring end at a non-integer step and compare `_read` and `_count`.

Nothing outside these two loops changes. `Detach` and the tap are untouched, and the lock scope and callers see the same behaviour.

@@ -87,14 +87,17 @@
             int cap = _ring.Length / 2;
             lock (_lock)
             {
+                int w = _write;
                 for (var i = 0; i < frames; i++)
                 {
                     int o = offset + i * 4;
                     // Little-endian signed 16-bit sample scaled into [-1, 1).
-                    _ring[_write * 2] = (short)(pcm[o] | (pcm[o + 1] << 8)) / 32768f;
-                    _ring[_write * 2 + 1] = (short)(pcm[o + 2] | (pcm[o + 3] << 8)) / 32768f;
-                    _write = (_write + 1) % cap;
+                    _ring[w * 2] = (short)(pcm[o] | (pcm[o + 1] << 8)) / 32768f;
+                    _ring[w * 2 + 1] = (short)(pcm[o + 2] | (pcm[o + 3] << 8)) / 32768f;
+                    // Advances one frame at a time, so a compare wraps it without a division.
+                    if (++w == cap) w = 0;
                 }
+                _write = w;
                 _count = System.Math.Min(_count + frames, cap - 1);
                 // Past 700 ms of backlog only the newest 250 ms are kept, trading a skip for lower
                 // latency.
@@ -120,15 +123,16 @@
                     float l = 0f, r = 0f;
                     if (_primed && _count > 1)
                     {
-                        int i0 = (int)_read, i1 = (i0 + 1) % cap;
+                        int i0 = (int)_read, i1 = i0 + 1 == cap ? 0 : i0 + 1;
                         float f = (float)(_read - i0);
                         l = _ring[i0 * 2] + (_ring[i1 * 2] - _ring[i0 * 2]) * f;
                         r = _ring[i0 * 2 + 1] + (_ring[i1 * 2 + 1] - _ring[i0 * 2 + 1]) * f;
                         double next = _read + step;
                         // Whole frames crossed this step; with step 1.088 this is usually 1 and
                         // sometimes 2.
-                        int used = (int)next - (int)_read;
-                        _read = next % cap;
+                        int used = (int)next - i0;
+                        // next stays below cap + step, so one subtraction wraps it exactly as % would.
+                        _read = next >= cap ? next - cap : next;
                         _count -= used;
                     }
                     if (channels == 1)
